The simulator tests spell out the same low-level plumbing again and again. Six times a test resolves the output service through the full generic call. Two tests flip the platform and Babel connection flags by hand. Motion and Babel signals are checked by indexing static handler fields inline. The tests read as wiring rather than behaviour, and each new output or failure case means copying that wiring once more.

I want the repeated wiring written once in this test class. The tests should state what they check, and every existing assertion must keep its current strength and order.

Every test in this class except the scene-assets test goes through the output service of a started or launched program. Each does it by writing `Resolve<IOutputService>(...)` in full:
- in the start test;
- when taking `output` in the platform-and-Babel test;
- in the rumble test, against `Start(Simulator)` directly;
- in the theory, to hook `OnServiceFailed`;
- twice in the fake-services test, once for the simulator and once for `Start(Instructor)`.

The generic argument is always the same interface. The only thing that varies is the program being asked.

The device setup repeats too. The theory sets `SMK3DOFHandler.Connected = platform` and `BabelInput.Connected = babel` from its inline data. The fake-services test sets both to `false` with two more lines of the same shape. Both tests say "these devices answer or they don't", but that is spread over two static fields of two different classes.

The assertions that reach into hardware state are the third repetition:
- `SMK3DOFHandler.Motion` is compared twice against a freshly built float array: once after rotation and acceleration are set, once after dispose.
- `BabelInput.Signals[...]` is indexed three times for `GearLock`, `RPMVibration` and `BrakeVibration`.

Each of these lines repeats the field path, so the actual expectation, the numbers, sits at the edge of a long expression.

I want a small set of private helpers at the top of the class. Each helper does exactly what the inline code does today:
- An instance method `Output(Program)` returns `Resolve<IOutputService>(program)`. I keep it an instance method because I call `Resolve` the same way the tests already do, and I don't want to assume it is static.
- A static `ConnectDevices(bool platform, bool babel)` assigns the two connection flags in the order the tests use now.
- `AssertMotion(params float[] expected)` wraps `Assert.Equal(expected, SMK3DOFHandler.Motion)`.
- `AssertBabelSignal(BabelSignal signal, float expected)` wraps `Assert.Equal(expected, BabelInput.Signals[signal])`.

I considered a broader helper that starts the simulator and hands back both the program and its output service through an `out` parameter. Only two tests would use it. The platform-and-Babel test needs the program again for `Dispose`, and the rumble test never names the program at all. An `out` parameter would make both call sites clumsier than `Output(Start(Simulator))`. The thin resolver reads better and covers every site, including the instructor program in the fake-services test.

I also considered a rumble assertion that checks type and intensity together. The existing checks don't pair them consistently:
- The rough-terrain case checks both.
- The stall case checks only the type.
- The smooth-terrain case checks only `-1` for the type.
- The dispose case checks only the intensity.

A combined helper would either add checks I can't justify from these lines or need optional arguments that obscure what is compared. The rumble asserts stay as they are. The same reasoning keeps `SMKBabel.Wheel`, `Road` and `Dynamic` inline: each appears once, so wrapping them removes nothing.

`params` on `AssertMotion` lets the call sites list the five motion values directly. After rotation and acceleration are set to `(1, 0, -1)`, the call becomes `AssertMotion(0.0f, 1.0f, 1.0f, 1.0f, 0.5f)`. That compares exactly the array `{ 0.0f, 1.0f, 1.0f, 1.0f, 0.5f }` against `SMK3DOFHandler.Motion`, as the present line does, using xUnit's sequence equality because the expected value is still a `float[]`. After `simulator.Dispose()`, `AssertMotion(0.5f, 0.5f, 0.5f, 0.5f, 0.5f)` compares the same neutral array as before. Element order is untouched, so a swapped axis in the handler fails just as it does now.

For the Babel signals, `AssertBabelSignal(BabelSignal.GearLock, 1.0f)` evaluates `Assert.Equal(1.0f, BabelInput.Signals[BabelSignal.GearLock])`. That is the current expression with the arguments in the same expected/actual positions, so a failure message still reports 1.0 as expected. The same holds for `RPMVibration` with `0.2f` and `BrakeVibration` with `0.0f`. The float literals keep their type, so `Assert.Equal` resolves to the same overload.

Ordering matters in the two tests that touch connection flags.
- In the theory, the flags must be set before `Launch(Simulator)`, because the launch is what probes the devices. The `ConnectDevices(platform, babel)` call goes exactly where the two assignments were, directly before the launch.
- In the fake-services test, `ConnectDevices(false, false)` stays before the `Configuration(...)` call and the launch.

For the first inline data row, `ConnectDevices(false, true)` leaves the platform disconnected and Babel connected, as the two assignments do today. The test still expects the `"41/1 Platform Failed"` text. For the second row, `(true, false)` still expects `"41/3 Babel Failed"`.

The event subscriptions in the theory keep their lambdas unchanged. Only the receiver changes from `Resolve<IOutputService>(simulator)` to `Output(simulator)`, which returns the same object. So `failure` is built as `code + "/" + sub + " " + text` exactly as now, and the `OnLoadComplete` hook on `IOrchestrator` is not touched. I leave the `IOrchestrator` and `NetworkService` resolutions inline on purpose. Each is used once, and a generic resolver helper would only rename `Resolve`.

For the fake-services test, `Assert.IsType<FakeOutputService>(Output(Start(Instructor)))` still asserts the exact runtime type of the service the instructor program resolves. `Assert.True(Output(simulator).IsServiceReady)` still reads readiness from the simulator that was launched with the platform and force-feedback attributes switched off. The start test's readiness check on `IOutputService` becomes `Output(simulator).IsServiceReady`. The neighbouring `NetworkService` check, the `SMK3DOFHandler.Active` check, the time range of 599 to 600 and the wait for one network connection are all untouched.

I should pin down that nothing in the test outcomes moves. Every assertion compares the same expected value against the same actual expression, in the same place within its test. No test gains or loses a `Start`, `Launch` or `Dispose`, so the static handler state each test sees is as it is now.

The helpers introduce no new imports. `BabelSignal`, `Program`, `IOutputService`, `SMK3DOFHandler` and `BabelInput` are all already referenced in this class, and `Assert` comes from the existing `Xunit` using. None of the test method names change, so any filters that select these facts by name keep working.

@@ -6,12 +6,33 @@
 
 public class SimulatorTests : ProgramTest
 {
+    private IOutputService Output(Program program)
+    {
+        return Resolve<IOutputService>(program);
+    }
+
+    private static void ConnectDevices(bool platform, bool babel)
+    {
+        SMK3DOFHandler.Connected = platform;
+        BabelInput.Connected = babel;
+    }
+
+    private static void AssertMotion(params float[] expected)
+    {
+        Assert.Equal(expected, SMK3DOFHandler.Motion);
+    }
+
+    private static void AssertBabelSignal(BabelSignal signal, float expected)
+    {
+        Assert.Equal(expected, BabelInput.Signals[signal]);
+    }
+
     [Fact]
     public void StartInitializesServicesThenTheScene()
     {
         Program simulator = Start(Simulator);
 
-        Assert.True(Resolve<IOutputService>(simulator).IsServiceReady);
+        Assert.True(Output(simulator).IsServiceReady);
         Assert.True(Resolve<NetworkService>(simulator).IsServiceReady);
         Assert.True(SMK3DOFHandler.Active);
         Assert.InRange(simulator.TimeManager.GetTime(), 599.0f, 600.0f);
@@ -30,11 +51,11 @@
     public void OutputReachesPlatformAndBabel()
     {
         Program simulator = Start(Simulator);
-        IOutputService output = Resolve<IOutputService>(simulator);
+        IOutputService output = Output(simulator);
 
         output.SetPlatformRotation(new Vector3(1.0f, 0.0f, -1.0f));
         output.SetPlatformAcceleration(new Vector3(1.0f, 0.0f, -1.0f));
-        Assert.Equal(new[] { 0.0f, 1.0f, 1.0f, 1.0f, 0.5f }, SMK3DOFHandler.Motion);
+        AssertMotion(0.0f, 1.0f, 1.0f, 1.0f, 0.5f);
         Assert.Equal(new Vector3(1.0f, 0.0f, -1.0f), Resolve<IPlatformService>(simulator).GetCurrentAcceleration());
 
         output.RumbleOnRoughTerrain(0.7f);
@@ -53,29 +74,29 @@
         Assert.Equal(new[] { 0.5f, 0.5f, 0.5f }, SMKBabel.Wheel);
         Assert.Equal(new[] { 0.5f, 0.0f }, SMKBabel.Road);
         Assert.Equal(new[] { 0.4f, 0.0f, 0.0f, 0.0f, 0.0f }, SMKBabel.Dynamic);
-        Assert.Equal(1.0f, BabelInput.Signals[BabelSignal.GearLock]);
-        Assert.Equal(0.2f, BabelInput.Signals[BabelSignal.RPMVibration]);
+        AssertBabelSignal(BabelSignal.GearLock, 1.0f);
+        AssertBabelSignal(BabelSignal.RPMVibration, 0.2f);
         Assert.True(output.ChangeBabelModuleParameter(2, 7));
         Assert.Equal(7, BabelInput.ModuleParameters[2]);
         Assert.True(output.ReloadBabelConfig("truck"));
         Assert.Equal("truck", BabelInput.Config);
 
         simulator.Dispose();
-        Assert.Equal(new[] { 0.5f, 0.5f, 0.5f, 0.5f, 0.5f }, SMK3DOFHandler.Motion);
+        AssertMotion(0.5f, 0.5f, 0.5f, 0.5f, 0.5f);
         Assert.Equal(0.0f, SMK3DOFHandler.RumbleIntensity);
     }
 
     [Fact]
     public void RumbleWithoutIntensityStopsRumblingAndReleasesTheBrakePedal()
     {
-        IOutputService output = Resolve<IOutputService>(Start(Simulator));
+        IOutputService output = Output(Start(Simulator));
         output.RumbleOnIgnitionSituation(0.6f);
         output.RumbleBrakePedal(0.3f);
 
         output.RumbleOnSmoothTerrain(0.0f);
 
         Assert.Equal(-1, SMK3DOFHandler.RumbleType);
-        Assert.Equal(0.0f, BabelInput.Signals[BabelSignal.BrakeVibration]);
+        AssertBabelSignal(BabelSignal.BrakeVibration, 0.0f);
     }
 
     [Theory]
@@ -83,11 +104,10 @@
     [InlineData(true, false, 3, "Babel Failed")]
     public void DeviceThatDoesNotAnswerStopsTheStart(bool platform, bool babel, int subCode, string message)
     {
-        SMK3DOFHandler.Connected = platform;
-        BabelInput.Connected = babel;
+        ConnectDevices(platform, babel);
         Program simulator = Launch(Simulator);
         string failure = null;
-        Resolve<IOutputService>(simulator).OnServiceFailed += (service, code, sub, text) => failure = code + "/" + sub + " " + text;
+        Output(simulator).OnServiceFailed += (service, code, sub, text) => failure = code + "/" + sub + " " + text;
         bool loaded = false;
         Resolve<IOrchestrator>(simulator).OnLoadComplete += () => loaded = true;
 
@@ -100,13 +120,12 @@
     [Fact]
     public void WithoutHardwareTheFakeServicesStandIn()
     {
-        SMK3DOFHandler.Connected = false;
-        BabelInput.Connected = false;
+        ConnectDevices(false, false);
         string configuration = Configuration("Simulator.xml", "HasPlatform=\"true\" HasForceFeedback=\"true\"", "HasPlatform=\"false\" HasForceFeedback=\"false\"");
 
         Program simulator = Started(Launch(Simulator, configuration));
 
-        Assert.True(Resolve<IOutputService>(simulator).IsServiceReady);
-        Assert.IsType<FakeOutputService>(Resolve<IOutputService>(Start(Instructor)));
+        Assert.True(Output(simulator).IsServiceReady);
+        Assert.IsType<FakeOutputService>(Output(Start(Instructor)));
     }
 }
